The editor for the two user-defined tool field titles counts as changed as soon as either title is assigned, even if the text ends up exactly as it was. Someone who types a character and deletes it again is left with a pending change that changes nothing. The editor should count as changed only while at least one title really differs from what was last loaded or saved, and stop counting as changed once both are back. A title that was never set and an emptied one should count as the same. Property notifications on assignment must stay as they are.

Both title setters do the same three things today: they store the value, set IsChanged to true and raise the property notification. Nothing compares the new text with the old, and the comment above the first setter says so openly. The flag therefore means that somebody touched a field, not that there is something to save. The setters never put it back to false either, so undoing an edit by hand does not help.

Take loaded titles "Cost centre" and "Vendor". The user shortens the first to "Cost centr" and then restores it. Under the present lines IsChanged is true after the first assignment and still true after the second, although both titles are what they were. With the new lines it is true after the first assignment and false after the second. If the second title has meanwhile become "Supplier", restoring the first leaves the flag true, because I compare both titles on every assignment and not just the one being set.

The smallest alternative is to return early from a setter when the value equals the current one. That only covers assigning the same text twice in a row. In the example, "Cost centre" differs from "Cost centr" at the moment it is restored, so the flag would stay true. An early return would also drop a notification that is raised today. I need reference titles to compare with, and I keep raising the notification on every assignment, after the flag is settled, in the same order as now.

The obvious place to take the references is RefreshDisplay, which writes the backing fields directly so that loading does not count as an edit. Recording the same values there fits that purpose. It also covers a refresh that arrives in the middle of an edit: DiscardUserEditsOnUpdate is true, so incoming titles are presumably meant to replace what the user typed, and later comparisons should then start from the incoming ones.

Loading alone is not quite enough, though. Suppose "Vendor" becomes "Supplier" and is saved, and the base class clears IsChanged without reloading the titles. If the reference were still "Vendor", typing "Vendor" again would look like no change and a real edit would be lost. So when an assignment arrives while IsChanged is false, I first take the current titles as the reference. In this example that is "Supplier", and going back to "Vendor" correctly gives true. Whether a save always triggers a reload has to be checked in the base class, but this way the result does not depend on it.

Null needs a decision. A title that was never set may load as null, while a text box that has been typed into and cleared will probably hand back an empty string. The two look identical to the user, so I treat them as equal for the comparison. Any other difference counts, including case and surrounding spaces, since a user may well want to correct exactly those. The stored value itself is not normalised; the setter still keeps whatever it is given.

The settings tree creates this editor with a callback that reads the manager's own IsChanged, so the constructor and the public title properties have to keep their shape, and they do. What a caller can notice is that the flag may now go from true back to false through a setter. I expect the base class to accept that, since it must be cleared somewhere after a save, but its setter is worth a look for side effects. The opening comment and the one on the first setter describe the old rule, so both need to follow.

Tests should pin down the edit and restore of one title, the case where the other title still differs, null loaded and an empty string assigned, and an assignment after the flag has been cleared without a reload. One more should confirm that assigning an identical value still raises the property notification while IsChanged stays false.

@@ -1,7 +1,7 @@
 /*
  * An editor for the titles of the two user-defined tool fields. It loads both titles from the
- * service parameters and marks itself changed whenever either title is set. GetUpdate returns
- * parameters that carry only these two titles.
+ * service parameters and counts as changed while either title differs from the one last loaded
+ * or saved. GetUpdate returns parameters that carry only these two titles.
  */
 using System;
 using GuiShared.ViewModels;
@@ -31,19 +31,49 @@
 
         protected override bool DiscardUserEditsOnUpdate => true;
 
+        // The titles as last loaded or saved. IsChanged is judged against these.
+        private string mReferenceTitle01;
+        private string mReferenceTitle02;
+
         private string mUserDefinedFieldTitle01;
         public string UserDefinedFieldTitle01
         {
             get => mUserDefinedFieldTitle01;
-            // Any assignment sets IsChanged, even one that keeps the same value.
-            set { mUserDefinedFieldTitle01 = value; IsChanged = true; OnPropertyChanged(); }
+            // Every assignment raises the notification, even one that keeps the same value.
+            set { SetTitle(ref mUserDefinedFieldTitle01, value); OnPropertyChanged(); }
         }
 
         private string mUserDefinedFieldTitle02;
         public string UserDefinedFieldTitle02
         {
             get => mUserDefinedFieldTitle02;
-            set { mUserDefinedFieldTitle02 = value; IsChanged = true; OnPropertyChanged(); }
+            set { SetTitle(ref mUserDefinedFieldTitle02, value); OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Stores a title and sets IsChanged according to whether any title differs from its reference.
+        /// </summary>
+        private void SetTitle(ref string title, string value)
+        {
+            // Without pending edits the current titles are the loaded or saved ones.
+            if (!IsChanged)
+                KeepTitlesAsReference();
+
+            title = value;
+            IsChanged = !IsSameTitle(mUserDefinedFieldTitle01, mReferenceTitle01)
+                || !IsSameTitle(mUserDefinedFieldTitle02, mReferenceTitle02);
+        }
+
+        private void KeepTitlesAsReference()
+        {
+            mReferenceTitle01 = mUserDefinedFieldTitle01;
+            mReferenceTitle02 = mUserDefinedFieldTitle02;
+        }
+
+        // A missing title and an empty one look the same to the user, so they count as equal.
+        private static bool IsSameTitle(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
         }
 
         /// <summary>
@@ -54,6 +84,7 @@
         {
             mUserDefinedFieldTitle01 = serviceParams.UserDefinedFieldTitleTool01;
             mUserDefinedFieldTitle02 = serviceParams.UserDefinedFieldTitleTool02;
+            KeepTitlesAsReference();
         }
 
         protected override WcfServiceParameters GetUpdate()
